A messenger profile can list its contacts and hand over its owner, but it cannot say which contact stands behind a given identifier. Anyone holding a user id, user name or account name has to walk the whole contact list and know how each identifier is read. Let callers ask a profile for the contacts that carry an identifier, and whether the identifier is the owner's. They should be able to limit which identifiers count, and to choose how case is treated, ignoring it by default. Empty identifiers must match nothing. Existing behaviour stays as it is.

The profile offers two ways to reach people today. Contacts runs a query on ProfileId and returns everything it finds as a list, and Owner returns ProfileOwner. Neither takes an argument, so neither can answer the question that matters when someone looks at a single message: who is this identifier?

The knowledge needed to answer it is already here, but only for one contact and one purpose. CreateInstance casts the owner to IContactIdentifiers and reads GetUserOSId, GetUserName and GetAccountName to fill the new instance. Those are the three identifiers a messenger contact has, and a caller wanting to search by them has to repeat the same cast and the same three calls over the Contacts list.

So I want two questions on the profile itself. FindContactsByIdentifier returns the contacts that carry an identifier, and IsOwnerIdentifier says whether the identifier belongs to the owner. They share one comparison, so a value that counts as a match for a contact counts as a match for the owner under the same settings.

The lookup returns a list and not a single contact. User ids are probably unique within a profile, but user names are chosen by people and nothing in the query suggests that they are distinct. Returning the first hit would quietly hide an ambiguity, which is a poor thing to do in a tool that examines evidence. The results keep the order in which Contacts gives them, so no ranking is implied.

Because the three identifiers differ so much in strength, the caller needs to say which ones count. A flags enum, ContactIdentifierFields, fits: UserId, UserName and AccountName can be combined, and Any is all three. I considered three separate methods, but then a search over two identifiers would mean merging results and removing duplicates outside. With flags, a contact that matches in two fields is still returned once, since the comparison stops at the first field that matches.

Case is the other choice. Account names and user names are often written with different capitals in different places, so ignoring case is the more helpful default. Some identifiers may well be case-sensitive, though, so I take a StringComparison with OrdinalIgnoreCase as its default and let the caller pass Ordinal. Ordinal rules also keep the answer independent of the machine's culture.

Take a profile with two contacts. The first has user id "u-1001", user name "Blue" and account name "blue.desk"; the second has user id "u-1002", user name "blue" and an empty account name. Today the only thing available is Contacts, which gives both whatever the caller is after. With the new lookup, "BLUE" with the defaults returns both, because both user names match when case is ignored. The identifier "blue" with Ordinal returns only the second. "U-1001" limited to UserId returns only the first, and "blue.desk" limited to UserName returns nothing.

The empty identifier needs a deliberate rule. The second contact above has an empty account name, so a plain string comparison would make a search for an empty string return it, and in a real profile probably a large share of all contacts. That is never a meaningful answer, so a null or empty identifier matches nothing, for contacts and for the owner. I do not trim the value, because whitespace can be a genuine part of a user name.

The lookup filters in memory over Contacts and does not put the condition into the query. The existing query names only the ProfileId column, and I would have to guess which columns hold the other identifiers and how the database compares case. Going through the accessors keeps the meaning identical to what CreateInstance reads. The cost is one full read of the contacts per call, the same as reading Contacts once, and the summary says so. When the identifier is empty or no known field is selected, the method returns before it touches Contacts.

CreateInstance should share the accessor code, or the mapping from identifier to accessor would exist twice. I introduce a private GetIdentifier that casts to IContactIdentifiers and reads one field, and CreateInstance asks it for the three values. The cast stays a hard cast, as now, so a contact type that lacks the interface fails in the same way. I expect the loaded contacts to implement it as the owner does, but that should be checked against Contact.

The missing owner must keep behaving as it does. At present the null-conditional calls give null for all three identifiers when Owner is null, and CreateInstance passes those nulls on. GetIdentifier keeps the null-conditional calls, so the constructor still receives three nulls. For the new question, IsOwnerIdentifier("u-1001") on such a profile compares null with a non-empty string and answers false without throwing. The comment in CreateInstance needs new wording, since the null handling moves into the helper.

Compatibility is straightforward. No constructor changes, so the profile searchers and factories that build ImProfile from a messenger type, a search strategy and paths still bind to the same overloads. NetworkTrafficProfile derives from this class and simply inherits the two new questions. Contacts and Owner keep their expressions unchanged. The header comment describes how contacts are obtained, so it should mention the lookup as well.

Nesting the enum inside ImProfile keeps it beside the only class that interprets it. None is there so that an empty selection has a name, and it matches nothing. GetIdentifier expects exactly one field and returns null for anything else; the comparison walks a fixed array of the three single fields, so a combined value never reaches it.

Tests should pin the two-contact example, including one result for a contact that matches in more than one field and the order of several hits. They should also cover the null and empty identifier against a contact with an empty account name, a selection of None, and Ordinal against the default. For the owner, one case with a matching identifier and one without any owner are enough, plus a check that CreateInstance still passes the same three identifiers for a profile with an owner and nulls for one without.

@@ -1,7 +1,8 @@
 /*
  * Represents an instant-messenger profile whose messenger kind is stored in the inherited client
  * type id. Public constructors feed a private constructor that sets the messenger type after the
- * base constructor runs. Contacts are loaded on demand by profile id. WhatsApp desktop profiles
+ * base constructor runs. Contacts are loaded on demand by profile id and can be looked up by user
+ * id, user name or account name; the owner can be checked the same way. WhatsApp desktop profiles
  * accept either a file or a folder as their path. A nested helper removes a profile's files,
  * conversations, contacts and geolocation rows inside one caller-supplied transaction.
  */
@@ -18,6 +19,26 @@
 public partial class ImProfile : ProfileWithOwner, IProfileRecord, IImProfile, IProfile
 {
 	/// <summary>
+	/// Selects which identifiers are compared when a contact or the profile owner is looked up.
+	/// </summary>
+	[Flags]
+	public enum ContactIdentifierFields
+	{
+		None = 0,
+		UserId = 1,
+		UserName = 2,
+		AccountName = 4,
+		Any = UserId | UserName | AccountName
+	}
+
+	private static readonly ContactIdentifierFields[] SingleIdentifierFields =
+	{
+		ContactIdentifierFields.UserId,
+		ContactIdentifierFields.UserName,
+		ContactIdentifierFields.AccountName
+	};
+
+	/// <summary>
 	/// Carved profiles keep their encoding fixed; only non-carved ones allow it to be changed.
 	/// </summary>
 	public override bool CanSetEncoding => !IsCarved;
@@ -32,6 +53,29 @@
 	/// </summary>
 	public IReadOnlyList<IContact> Contacts => AppServices.GetPrimaryFilter().ModelHelper.EnumerateByQuery<Contact>(Profile.SqlExpression.Equal("ProfileId", Id, null), this, null).ToList();
 
+	/// <summary>
+	/// Returns the contacts that carry the identifier in at least one of the selected fields, in the
+	/// order Contacts gives them. Each call reads the contacts anew. A null or empty identifier
+	/// matches nothing.
+	/// </summary>
+	public IReadOnlyList<IContact> FindContactsByIdentifier(string identifier, ContactIdentifierFields fields = ContactIdentifierFields.Any, StringComparison comparison = StringComparison.OrdinalIgnoreCase)
+	{
+		List<IContact> matches = new List<IContact>();
+		// Nothing can match in these cases, so the contacts query is not run.
+		if (string.IsNullOrEmpty(identifier) || (fields & ContactIdentifierFields.Any) == ContactIdentifierFields.None)
+		{
+			return matches;
+		}
+		foreach (IContact contact in Contacts)
+		{
+			if (HasIdentifier(contact, identifier, fields, comparison))
+			{
+				matches.Add(contact);
+			}
+		}
+		return matches;
+	}
+
 	public ImProfile()
 	{
 	}
@@ -83,6 +127,15 @@
 	}
 
 	public IContact Owner => ProfileOwner;
+
+	/// <summary>
+	/// Tells whether the owner carries the identifier in at least one of the selected fields. The
+	/// answer is false for a profile without an owner and for a null or empty identifier.
+	/// </summary>
+	public bool IsOwnerIdentifier(string identifier, ContactIdentifierFields fields = ContactIdentifierFields.Any, StringComparison comparison = StringComparison.OrdinalIgnoreCase)
+	{
+		return HasIdentifier(Owner, identifier, fields, comparison);
+	}
 
 	/// <summary>
 	/// Backed by ClientTypeId through an integer cast, so setting one changes the other.
@@ -123,12 +176,49 @@
 	public override Profile CreateInstance()
 	{
 		IContact owner = Owner;
-		// Owner identifiers are read through null-conditional calls, so a missing owner yields
-		// null ids. CopyPropertiesTo then copies this profile's properties onto the new instance.
-		return CopyPropertiesTo<ImProfile>(new ImProfile(MessengerType, GetAnalyzerOptions(), Path, DisplayName, GetDiskId(), ((IContactIdentifiers)owner)?.GetUserOSId(), ((IContactIdentifiers)owner)?.GetUserName(), ((IContactIdentifiers)owner)?.GetAccountName()));
+		// GetIdentifier gives null for a missing contact, so a missing owner yields null ids.
+		// CopyPropertiesTo then copies this profile's properties onto the new instance.
+		return CopyPropertiesTo<ImProfile>(new ImProfile(MessengerType, GetAnalyzerOptions(), Path, DisplayName, GetDiskId(), GetIdentifier(owner, ContactIdentifierFields.UserId), GetIdentifier(owner, ContactIdentifierFields.UserName), GetIdentifier(owner, ContactIdentifierFields.AccountName)));
 	}
 
 	int IProfile.DiskId => GetDiskId();
+
+	/// <summary>
+	/// Reads one identifier of a contact. The result is null for a missing contact and for a field
+	/// value that does not name exactly one identifier.
+	/// </summary>
+	private static string GetIdentifier(IContact contact, ContactIdentifierFields field)
+	{
+		IContactIdentifiers identifiers = (IContactIdentifiers)contact;
+		switch (field)
+		{
+			case ContactIdentifierFields.UserId:
+				return identifiers?.GetUserOSId();
+			case ContactIdentifierFields.UserName:
+				return identifiers?.GetUserName();
+			case ContactIdentifierFields.AccountName:
+				return identifiers?.GetAccountName();
+			default:
+				return null;
+		}
+	}
+
+	private static bool HasIdentifier(IContact contact, string identifier, ContactIdentifierFields fields, StringComparison comparison)
+	{
+		// Contacts may have blank identifiers; an empty search value must not match them.
+		if (string.IsNullOrEmpty(identifier))
+		{
+			return false;
+		}
+		foreach (ContactIdentifierFields field in SingleIdentifierFields)
+		{
+			if ((fields & field) != ContactIdentifierFields.None && string.Equals(GetIdentifier(contact, field), identifier, comparison))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 
 	private sealed class RelatedRecordWriter
 	{
